Every shot a projectile spawner fires starts at exactly the same point, the spawner root's position. Shots that share a heading sit on top of each other and look like a single projectile, and wide volleys burst out of the middle of the shooter's body.

Designers should be able to give a gun several evenly spaced side-by-side barrels, centred on the root, turning with it and used in turn by successive shots. They should also be able to start shots some distance out along their own heading. Spawners left unconfigured must fire exactly as they do today.

The spawner works out a heading for each shot by adding the pattern angle to the root's LocalFaceHeading, and turns that into projectileHeading. Position gets no such treatment. Projectile.Spawn receives this.Root.TopDownPosition whatever the index is, so a volley can vary in direction but never in where it begins. That is the whole cause: index reaches the heading calculation and goes no further towards placement.

Two effects follow. A pattern that gives two shots the same angle puts both projectiles on one spot moving the same way, so unless their speeds differ they stay stacked and a twin gun cannot be expressed. And a ring of shots begins as a single dot at the root, which for a large shooter probably means inside its own sprite. I want one placement step that answers both, with a sideways part for barrels and a forward part for the muzzle.

For the sideways part I need to know how many positions to spread over. Deriving that from the number of shots is tempting, but it ties the shape of the gun to the length of its pattern, and a six-shot pattern on a twin gun would become six barrels. An explicit barrel count is the better setting. Shots take the barrels in turn using index modulo the count, and subtracting half of the count minus one keeps the row centred on the root. Two barrels get slots -0.5 and 0.5; three get -1, 0 and 1.

The row of barrels should lie across the root's facing, not across each shot's own heading. If I used the shot's heading, a fan would tilt every barrel by a different amount and the gun would seem to change shape between shots. Taking the direction from this.Root.LocalFaceHeading through the same Vector2Utilities.GetDirectionFromHeading call, then swapping the components and negating one, gives a perpendicular that turns with the root. The muzzle distance is different: it belongs along the shot's own heading, because that is what opens a radial volley into a ring. I assume the helper returns unit vectors, which its name and its use for MoveDirection make probable; if it does not, both distances scale with the vector's length.

Take a root at (3, 2) whose facing direction is (1, 0), with two shots at pattern angle 0. Today both are spawned at (3, 2). With two barrels spaced 0.5 apart, shot 0 starts at (3, 1.75) and shot 1 at (3, 2.25). Adding a muzzle distance of 1 moves them to (4, 1.75) and (4, 2.25). A third shot in the same pattern wraps round to the first barrel's position.

Defaults matter because spawners already exist: Baron and BaronFinal fetch one from their children, and PickupProjectileSpawner derives from this class and calls the base method for its shots. With one barrel, zero spacing and zero muzzle distance, the offset is zero and the position passed on equals the root's. The derived spawner simply gains the same settings. The count is typed in by hand, so zero or a negative value must not reach the modulo; I read anything below one as one barrel.

I add the offset to the x and y of a local copy of the root position instead of summing vectors. That leaves any height component alone if TopDownPosition turns out to carry one, and avoids an ambiguous operator between vector types. MoveDirection and FaceHeading are still set from the same heading values, so barrels fire parallel and do not converge. Nothing checks whether the space between the root and the muzzle is free, so a long muzzle distance could start a shot beyond a thin wall; the tooltip should simply describe the distance, and designers can keep it modest.

Tests should pin the untouched defaults giving the root position for several indices, the two-barrel pair landing symmetrically, the wrap on the third shot, a count of zero behaving like one, and a turned root carrying its barrels round with it. A further case with two different pattern angles and a non-zero muzzle distance should show each shot displaced along its own heading while the barrel row stays put.

@@ -3,6 +3,15 @@
 
 public class ProjectileSpawner : PatternSpawner<Projectile>
 {
+    [Tooltip("How many barrels sit side by side across the root's facing. Shots take them in turn.")]
+    public int BarrelCount = 1;
+
+    [Tooltip("Distance between two neighbouring barrels.")]
+    public float BarrelSpacing = 0f;
+
+    [Tooltip("How far out from its barrel a shot starts, measured along the shot's own heading.")]
+    public float MuzzleDistance = 0f;
+
     /// <summary>
     /// Gets or sets the object that's firing this gun's projectiles.
     /// </summary>
@@ -22,7 +31,8 @@
 
     /// <summary>
     /// Builds a fresh configuration for each shot, so values rolled from the ranges differ from
-    /// shot to shot.
+    /// shot to shot. Each shot starts at the barrel whose turn it is, moved out by the muzzle
+    /// distance.
     /// </summary>
     protected override Projectile SpawnAndConfigureShotIndex(int index)
     {
@@ -49,6 +59,8 @@
         // the whole volley.
         float projectileLocalFaceHeading = this.ShotPattern.Get(index) + this.Root.LocalFaceHeading;
         Vector2 projectileHeading = Vector2Utilities.GetDirectionFromHeading(projectileLocalFaceHeading);
+        // The barrels are laid out from the root's facing too, so they turn along with the volley.
+        Vector2 shotOffset = this.GetShotOffset(index, projectileHeading);
         projectileConfig.MoveDirection = projectileHeading;
         projectileConfig.FaceHeading = projectileLocalFaceHeading;
         projectileConfig.DamageOwner = this.DamageOwner;
@@ -63,6 +75,27 @@
             realOriginator = this.DamageOwner.WorldObject.gameObject;
         }
 
-        return Projectile.Spawn(ammo, this.Root.TopDownPosition, projectileConfig, realOriginator);
+        var shotPosition = this.Root.TopDownPosition;
+        shotPosition.x += shotOffset.x;
+        shotPosition.y += shotOffset.y;
+
+        return Projectile.Spawn(ammo, shotPosition, projectileConfig, realOriginator);
+    }
+
+    /// <summary>
+    /// Gets the offset from the root at which the given shot starts. The barrels sit on a line
+    /// across the root's facing, centred on the root.
+    /// </summary>
+    private Vector2 GetShotOffset(int index, Vector2 shotDirection)
+    {
+        // The count is typed in by hand, so anything below one is read as a single barrel.
+        int barrels = Mathf.Max(1, this.BarrelCount);
+        float barrelSlot = (index % barrels) - ((barrels - 1) / 2f);
+
+        // Use the root's facing here, not the shot's heading, so a fan of shots doesn't tilt the barrels.
+        Vector2 rootDirection = Vector2Utilities.GetDirectionFromHeading(this.Root.LocalFaceHeading);
+        Vector2 acrossRoot = new Vector2(-rootDirection.y, rootDirection.x);
+
+        return (acrossRoot * (barrelSlot * this.BarrelSpacing)) + (shotDirection * this.MuzzleDistance);
     }
 }
